The six-pointed star preset spells out every point by hand. The drag handle, the six connection sites and the twelve outline vertices each store a horizontal guide in a link's address and a vertical guide in its display text, with several lines of setup around each pair. The star's shape is hard to read, and a swapped or mistyped coordinate is easy to miss. Make each site and vertex readable as one short x, y entry, with the storage convention stated once. The geometry produced must stay exactly the same, including order and fresh objects per call.

The star's geometry contains nineteen points: one for the handle, six for the connection sites and twelve for the outline. Each is a pair of guide names, but none is written as a pair. The horizontal name goes into Address on a LinkTarget, the vertical name goes into DisplayText, and the reader has to translate those two property names back into x and y every time.

The amount of code around each pair is the second half of the problem. A connection site takes six statements and carries three pieces of information: an angle name, an x and a y. An outline line takes seven statements and carries only two. The eleven lines of the outline therefore fill seventy-seven lines of source to express twenty-two short strings.

That matters because this code is checked by eye. All the values are strings, so the compiler accepts sx2 where sx3 is meant, or sy1 in place of sy2, without complaint. The outline alternates outer and inner vertices, and whether it does so correctly is only apparent when the vertices can be seen next to each other. At present neighbouring vertices are seven lines apart, and numbered locals such as segment7 and point7 add another chance of a slip when a block is copied.

The root cause is that the mapping from coordinates to LinkTarget properties has no home of its own. It is restated at each use, in two forms: the handle and the sites assign through their Link property, while the outline builds a separate local and adds it to Values. I want one small method that takes x and y and returns a LinkTarget, so that the odd mapping is explained in one comment and applied in one place.

On top of that I need two more methods. One adds a connection site from an angle name and a pair, because LinkedStyle has its own surprise: the angle lives in Name. The other adds a straight outline segment from a pair. With those, the sites become six consecutive calls and the outline's lines become eleven, and both can be compared directly with the comments that already list the points.

Two concrete cases show that the result is unchanged. For the bottom connection site, the present statements create a LinkedStyle with Name "cd4" and a Link whose Address is "hc" and DisplayText is "b". The call with "cd4", "hc" and "b" creates the same object with the same three strings and appends it to the same LinkedStyles list, still third. For the sixth vertex, the present statements give a PathLine segment holding a single point with Address "sx4" and DisplayText "vc". The new call with "sx4" and "vc" gives a PathLine segment holding that same single point, still sixth in the path.

I considered a table of strings walked by a loop, which would be shorter still. I prefer calls. A loop over an array needs either a small type for the row or parallel columns indexed by position, and it moves the reader's attention from the shape to the iteration. A run of calls keeps the arguments in view, keeps the drawing order obvious, and lets somebody set a breakpoint on one particular vertex.

The first segment deserves separate treatment. It is the only PathMove, and the comment above it says so. I could give the segment method a parameter for the kind, but then eleven of twelve calls would pass the same value. Leaving the move written out, with only its point shortened, makes the exception visible at the spot where the comment describes it, and the segment method can promise that it always draws a line.

It is tempting to derive the connection sites from the outer vertices, since the six sites sit on the same six points. I am leaving them independent. They run in a different order from the outline: the sites start at (x2, hd4), while the path starts at (x1, hd4). Each site also needs an angle the path knows nothing about. Sharing them would need an index mapping that is harder to check than the two short lists side by side.

Object identity is the one subtle thing to preserve. The geometry is handed out as a mutable graph, and today each site and each vertex owns its own LinkTarget. The point method must therefore construct a new instance on every call and never keep one for reuse, even where two places name the same pair, such as (hc, t) in both the sites and the outline. Otherwise a caller that changes a site would move an outline vertex with it.

Initialisation order also has to hold. The site method reaches through LegendDetails into LinkedStyles, so it may only be called once both exist, and the assignments directly above the first site already guarantee that. Likewise the segment method appends to the path's Items, which is created before the first segment. The item appended after the twelfth vertex stays where it is and remains last in the path.

The new methods touch no instance state, so they can be private and static. The class is partial, so their names share a scope with its other parts, which probably consist mostly of similar preset builders. I give the names a star prefix or infix to keep them specific and to avoid suggesting that they are general services. Whether any of those names is already taken elsewhere in the class still has to be checked when it is built.

Nothing changes for callers. The factory obtains this geometry through CreatePresetGeometry2, whose name and return type stay as they are, and connector and shape code go on asking the factory for a geometry by auto shape type. The existing comments on the handle, the sites and the first segment remain accurate. I only want the comment at the top of the file to say how points are now written, since that is the first thing a reader of the star needs to know.

A test should pin the whole structure rather than the methods behind it. It should check that the handle's link is (hc, yAdj), that the six sites have the expected angle, x and y in order, and that the path holds twelve single-point segments with only the first a move, followed by the final item. It should also build the geometry twice and confirm that changing a point in one leaves the other alone, and that the top site and the top vertex are different instances. Such a test passes against the present code as well, which is exactly what makes it useful here.

@@ -4,7 +4,8 @@
  * built-in dimensions, one handle, six connection sites, a text box and one twelve-vertex outline.
  * Every value is a string naming guides or formulas, so nothing is computed here; the geometry
  * only gets numbers when the formulas are evaluated against a shape's width and height. Each guide
- * refers only to adjust values, built-in names or guides added before it.
+ * refers only to adjust values, built-in names or guides added before it. Points are written as
+ * (x, y) pairs of guide names; CreateStarPoint maps a pair onto the model's link properties.
  */
 using System;
 using System.Collections.Generic;
@@ -132,51 +133,19 @@
 			handle.FontStyle = "adj";
 			handle.Alignment = "0";
 			handle.Spacing = "50000";
-			handle.Link = new OOModels.LinkTarget();
-			handle.Link.Address = "hc";
-			handle.Link.DisplayText = "yAdj";
+			handle.Link = CreateStarPoint("hc", "yAdj");
 			geometry.PlotDetails.TextStyles.Add(handle);
 			geometry.LegendDetails = new OOModels.StyleSet();
 			geometry.LegendDetails.LinkedStyles = new List<OOModels.LinkedStyle>();
 			// Six connection sites, each linked to one outer star point: (x2,hd4), (x2,y2),
 			// (hc,b), (x1,y2), (x1,hd4) and (hc,t). Their angle names are 0 for the two right
 			// points, cd4 for the bottom, cd2 for the two left points and 3cd4 for the top.
-			OOModels.LinkedStyle site1 = new OOModels.LinkedStyle();
-			site1.Name = "0";
-			site1.Link = new OOModels.LinkTarget();
-			site1.Link.Address = "x2";
-			site1.Link.DisplayText = "hd4";
-			geometry.LegendDetails.LinkedStyles.Add(site1);
-			OOModels.LinkedStyle site2 = new OOModels.LinkedStyle();
-			site2.Name = "0";
-			site2.Link = new OOModels.LinkTarget();
-			site2.Link.Address = "x2";
-			site2.Link.DisplayText = "y2";
-			geometry.LegendDetails.LinkedStyles.Add(site2);
-			OOModels.LinkedStyle site3 = new OOModels.LinkedStyle();
-			site3.Name = "cd4";
-			site3.Link = new OOModels.LinkTarget();
-			site3.Link.Address = "hc";
-			site3.Link.DisplayText = "b";
-			geometry.LegendDetails.LinkedStyles.Add(site3);
-			OOModels.LinkedStyle site4 = new OOModels.LinkedStyle();
-			site4.Name = "cd2";
-			site4.Link = new OOModels.LinkTarget();
-			site4.Link.Address = "x1";
-			site4.Link.DisplayText = "y2";
-			geometry.LegendDetails.LinkedStyles.Add(site4);
-			OOModels.LinkedStyle site5 = new OOModels.LinkedStyle();
-			site5.Name = "cd2";
-			site5.Link = new OOModels.LinkTarget();
-			site5.Link.Address = "x1";
-			site5.Link.DisplayText = "hd4";
-			geometry.LegendDetails.LinkedStyles.Add(site5);
-			OOModels.LinkedStyle site6 = new OOModels.LinkedStyle();
-			site6.Name = "3cd4";
-			site6.Link = new OOModels.LinkTarget();
-			site6.Link.Address = "hc";
-			site6.Link.DisplayText = "t";
-			geometry.LegendDetails.LinkedStyles.Add(site6);
+			AddStarSite(geometry, "0", "x2", "hd4");
+			AddStarSite(geometry, "0", "x2", "y2");
+			AddStarSite(geometry, "cd4", "hc", "b");
+			AddStarSite(geometry, "cd2", "x1", "y2");
+			AddStarSite(geometry, "cd2", "x1", "hd4");
+			AddStarSite(geometry, "3cd4", "hc", "t");
 			// The text box takes its sides from the inner hexagon: Family and Color get the
 			// horizontal bounds sx1 and sx4, and Size and Style get the vertical bounds sy1 and
 			// sy2, so text stays inside the star's body.
@@ -195,88 +164,19 @@
 			// exactly one point in Values.
 			OOModels.DataSeries2 segment1 = new OOModels.DataSeries2();
 			segment1.Range = OOModels.PathSegmentType.PathMove;
-			OOModels.LinkTarget point1 = new OOModels.LinkTarget();
-			point1.Address = "x1";
-			point1.DisplayText = "hd4";
-			segment1.Values.Add(point1);
+			segment1.Values.Add(CreateStarPoint("x1", "hd4"));
 			path.Items.Add(segment1);
-			OOModels.DataSeries2 segment2 = new OOModels.DataSeries2();
-			segment2.Range = OOModels.PathSegmentType.PathLine;
-			OOModels.LinkTarget point2 = new OOModels.LinkTarget();
-			point2.Address = "sx2";
-			point2.DisplayText = "sy1";
-			segment2.Values.Add(point2);
-			path.Items.Add(segment2);
-			OOModels.DataSeries2 segment3 = new OOModels.DataSeries2();
-			segment3.Range = OOModels.PathSegmentType.PathLine;
-			OOModels.LinkTarget point3 = new OOModels.LinkTarget();
-			point3.Address = "hc";
-			point3.DisplayText = "t";
-			segment3.Values.Add(point3);
-			path.Items.Add(segment3);
-			OOModels.DataSeries2 segment4 = new OOModels.DataSeries2();
-			segment4.Range = OOModels.PathSegmentType.PathLine;
-			OOModels.LinkTarget point4 = new OOModels.LinkTarget();
-			point4.Address = "sx3";
-			point4.DisplayText = "sy1";
-			segment4.Values.Add(point4);
-			path.Items.Add(segment4);
-			OOModels.DataSeries2 segment5 = new OOModels.DataSeries2();
-			segment5.Range = OOModels.PathSegmentType.PathLine;
-			OOModels.LinkTarget point5 = new OOModels.LinkTarget();
-			point5.Address = "x2";
-			point5.DisplayText = "hd4";
-			segment5.Values.Add(point5);
-			path.Items.Add(segment5);
-			OOModels.DataSeries2 segment6 = new OOModels.DataSeries2();
-			segment6.Range = OOModels.PathSegmentType.PathLine;
-			OOModels.LinkTarget point6 = new OOModels.LinkTarget();
-			point6.Address = "sx4";
-			point6.DisplayText = "vc";
-			segment6.Values.Add(point6);
-			path.Items.Add(segment6);
-			OOModels.DataSeries2 segment7 = new OOModels.DataSeries2();
-			segment7.Range = OOModels.PathSegmentType.PathLine;
-			OOModels.LinkTarget point7 = new OOModels.LinkTarget();
-			point7.Address = "x2";
-			point7.DisplayText = "y2";
-			segment7.Values.Add(point7);
-			path.Items.Add(segment7);
-			OOModels.DataSeries2 segment8 = new OOModels.DataSeries2();
-			segment8.Range = OOModels.PathSegmentType.PathLine;
-			OOModels.LinkTarget point8 = new OOModels.LinkTarget();
-			point8.Address = "sx3";
-			point8.DisplayText = "sy2";
-			segment8.Values.Add(point8);
-			path.Items.Add(segment8);
-			OOModels.DataSeries2 segment9 = new OOModels.DataSeries2();
-			segment9.Range = OOModels.PathSegmentType.PathLine;
-			OOModels.LinkTarget point9 = new OOModels.LinkTarget();
-			point9.Address = "hc";
-			point9.DisplayText = "b";
-			segment9.Values.Add(point9);
-			path.Items.Add(segment9);
-			OOModels.DataSeries2 segment10 = new OOModels.DataSeries2();
-			segment10.Range = OOModels.PathSegmentType.PathLine;
-			OOModels.LinkTarget point10 = new OOModels.LinkTarget();
-			point10.Address = "sx2";
-			point10.DisplayText = "sy2";
-			segment10.Values.Add(point10);
-			path.Items.Add(segment10);
-			OOModels.DataSeries2 segment11 = new OOModels.DataSeries2();
-			segment11.Range = OOModels.PathSegmentType.PathLine;
-			OOModels.LinkTarget point11 = new OOModels.LinkTarget();
-			point11.Address = "x1";
-			point11.DisplayText = "y2";
-			segment11.Values.Add(point11);
-			path.Items.Add(segment11);
-			OOModels.DataSeries2 segment12 = new OOModels.DataSeries2();
-			segment12.Range = OOModels.PathSegmentType.PathLine;
-			OOModels.LinkTarget point12 = new OOModels.LinkTarget();
-			point12.Address = "sx1";
-			point12.DisplayText = "vc";
-			segment12.Values.Add(point12);
-			path.Items.Add(segment12);
+			AddStarLine(path, "sx2", "sy1");
+			AddStarLine(path, "hc", "t");
+			AddStarLine(path, "sx3", "sy1");
+			AddStarLine(path, "x2", "hd4");
+			AddStarLine(path, "sx4", "vc");
+			AddStarLine(path, "x2", "y2");
+			AddStarLine(path, "sx3", "sy2");
+			AddStarLine(path, "hc", "b");
+			AddStarLine(path, "sx2", "sy2");
+			AddStarLine(path, "x1", "y2");
+			AddStarLine(path, "sx1", "vc");
 			// Added after the twelfth vertex with no properties set; it is the path's last item,
 			// so no segment follows (sx1,vc).
 			OOModels.OptionalExtension closeSegment = new OOModels.OptionalExtension();
@@ -284,5 +184,40 @@
 			geometry.Entries.Add(path);
 			return geometry;
 		}
+
+		/// <summary>
+		/// Returns a new point from two guide names. LinkTarget carries the horizontal guide in
+		/// Address and the vertical guide in DisplayText. Every call creates its own instance, so
+		/// no two parts of the star share a point.
+		/// </summary>
+		private static OOModels.LinkTarget CreateStarPoint(string x, string y)
+		{
+			OOModels.LinkTarget point = new OOModels.LinkTarget();
+			point.Address = x;
+			point.DisplayText = y;
+			return point;
+		}
+
+		/// <summary>
+		/// Appends a connection site at (x, y). LinkedStyle carries the site's angle in Name.
+		/// </summary>
+		private static void AddStarSite(OOModels.ChartModel geometry, string angle, string x, string y)
+		{
+			OOModels.LinkedStyle site = new OOModels.LinkedStyle();
+			site.Name = angle;
+			site.Link = CreateStarPoint(x, y);
+			geometry.LegendDetails.LinkedStyles.Add(site);
+		}
+
+		/// <summary>
+		/// Appends a straight segment that runs from the path's current point to (x, y).
+		/// </summary>
+		private static void AddStarLine(OOModels.SeriesEntry path, string x, string y)
+		{
+			OOModels.DataSeries2 segment = new OOModels.DataSeries2();
+			segment.Range = OOModels.PathSegmentType.PathLine;
+			segment.Values.Add(CreateStarPoint(x, y));
+			path.Items.Add(segment);
+		}
 	}
 }
